A transform event moves its object at one constant speed, so a character or prop jumps to full speed on the first frame and halts dead at the marker. In a cutscene this looks mechanical. Let an author choose, per event, how much of the duration goes to gathering speed and how much to slowing down, each separately. The object must still arrive on time and follow the same straight path. Oversized or negative settings should be brought into a sensible range when the event is played. Events that set nothing must move exactly as they do today.

The position in UpdateState is startPosition plus distance multiplied by elapsed milliseconds over duration milliseconds. That ratio goes straight into the multiplication, so the share of the path covered always equals the share of time used. Speed is therefore constant for the whole slide, with an instant jump from rest at the beginning and an instant drop to rest at the end. Nothing on the event lets an author soften either one.

The start and offset that Play records are sound and need no change. What is missing is a step between the time ratio and the multiplication: something that takes the elapsed share of the duration and returns the share of the offset that should be covered by then. As long as that step gives 0 at the beginning, 1 at the end and never runs backwards, the path stays the same straight line and only the pacing along it differs.

The simplest candidate is a smoothing curve such as Mathf.SmoothStep behind a bool. I decide against it because it ties both ends together. A cutscene often wants only one of them: an object already in motion that settles at its marker, or one that sets off gently and is cut away from before it stops. An enum of named curves would cover those cases, but each new shape would need another entry, and the author still could not say how long the ramp lasts.

Two numbers do the job better. easeIn is the portion of the duration spent speeding up, easeOut the portion spent slowing down, and whatever is left runs at constant speed. Portions of the duration also hold up better than seconds, because shortening or stretching an event keeps the shape of the motion without retuning. Both default to 0, which means no ramp at all.

The arithmetic follows from the speed profile. Speed rises evenly over the first ramp, holds, then falls evenly over the second. The area under that profile has to be 1 for the object to arrive on time, and each ramp contributes only half the area of a full-speed stretch, so the cruising speed is 1 / (1 - (rampUp + rampDown) / 2). The three sections then become a quadratic, a straight line, and a mirrored quadratic measured back from the end. Neighbouring sections agree in both position and speed where they meet, so the motion has no kink.

Take a start at (0,0,0), a marker at (10,0,0) and a duration of 2000 ms. At 500 ms the present formula gives 0.25 and puts the object at (2.5,0,0). With both portions left at 0 the new code returns the same 0.25 and the same position. With both set to 0.5 the cruising speed is 2, the first section gives 2 * 0.25 * 0.25 / 1 = 0.125, and the object stands at (1.25,0,0). At 1000 ms both versions stand at (5,0,0), and at 1500 ms the eased one is at (8.75,0,0) where the linear one is at (7.5,0,0).

A one-sided setting shows why the two numbers are separate. With easeIn at 0.25 and easeOut at 0, the cruising speed is 1 / 0.875, about 1.143. At 500 ms the ramp has just finished and the fraction is about 0.143, so the object is near (1.43,0,0). From there it runs at constant speed to the marker and stops as abruptly as it does now, which is what an easeOut of 0 asks for.

Authors can type anything into a public float, so the raw values need cleaning. Each is clamped between 0 and 1. If the two together exceed 1, the ramps would overlap and the sections would no longer fit, so I divide both by their sum: 0.9 and 0.6 become 0.6 and 0.4, which keeps their proportion and simply leaves no constant stretch. The cruising speed divides by at least 0.5 after that, so it cannot blow up.

I put the cleaning in Play, next to the lines that record startPosition and distance, and store the results in private fields. That block is skipped while isPaused is set, which is just what the ramps need: if someone changes a portion while the event is paused, recomputing the curve on resume would make the object jump. Recording them with the offset means one run keeps one curve, and a changed setting takes effect the next time the event is played from an unpaused state. The public fields keep whatever the author entered.

Zero-length ramps must not lead to a division by zero. With both at 0 the helper returns its argument untouched, so the multiplication receives exactly the float it receives now. With only rampUp at 0, no elapsed share from 0 upward is below it, so the quadratic is never entered. With only rampDown at 0, the middle section accepts everything up to and including 1, which also covers a ratio that rounds up to 1 in the cast to float. The final placement on the marker stays separate from this curve.

Level code in the program adds transform events and sets only objName and transformMarkerName on them, and the sequence tests build their slide the same way. None of them touches pacing, so the default has to be strictly the current motion rather than a gentle curve that might look nicer. Events already saved in scenes probably pick up the 0 defaults as well, since they hold no value for the new fields. The comments that call the fraction linear need rewording, because that is now true only without ramps.

A test should pin the unset case first, checking that a quarter of the duration still covers a quarter of the offset. Then it should check 0.125, 0.5 and 0.875 at the quarter, half and three-quarter points with both portions at 0.5, and a one-sided ramp in each direction. An oversized pair such as 0.9 and 0.6 should match 0.6 and 0.4. Last, changing a portion while paused and then resuming should leave the running curve alone.

@@ -1,8 +1,10 @@
 /*
  * Slides an object in a straight line over the event's duration, from where it stands when played
  * to a marker's position. Play resolves the object and marker from references or stored names and
- * records the start and offset. UpdateState then sets the position from elapsed time as a linear
- * fraction of that offset. Reload and Start keep names and references in step.
+ * records the start, the offset and the speed ramps. UpdateState then sets the position from
+ * elapsed time as a fraction of that offset. The fraction is linear unless easeIn or easeOut is
+ * set, in which case the object gathers speed at the start or slows down before the marker.
+ * Reload and Start keep names and references in step.
  */
 using System;
 
@@ -19,6 +21,16 @@
 	
 	public string transformMarkerName;
 	
+	/// <summary>
+    /// Portion of the duration (0 to 1) spent speeding up from rest. 0 starts at full speed.
+    /// </summary>
+	public float easeIn = 0f;
+	
+	/// <summary>
+    /// Portion of the duration (0 to 1) spent slowing down to rest. 0 stops at full speed.
+    /// </summary>
+	public float easeOut = 0f;
+	
 	public Vector3 tmp = new Vector3(0,0,0);
 	
 	public Vector3 destination;
@@ -26,6 +38,11 @@
 	private Vector3 startPosition;
 	
 	private Vector3 distance;
+	
+	// easeIn and easeOut as used by the current run: each within 0 to 1, and at most 1 together.
+	private float rampUp = 0f;
+	
+	private float rampDown = 0f;
 
 	
 	public TransformEvent() {
@@ -95,6 +112,17 @@
 			{
 				startPosition = obj.transform.position;
 				distance = transformMarker.transform.position - startPosition;
+				
+				rampUp = Mathf.Clamp01(easeIn);
+				rampDown = Mathf.Clamp01(easeOut);
+				
+				// Ramps that would overlap are shrunk in proportion until they just meet.
+				float rampTotal = rampUp + rampDown;
+				if(rampTotal > 1f)
+				{
+					rampUp /= rampTotal;
+					rampDown /= rampTotal;
+				}
 			}
 		}
 			
@@ -118,10 +146,42 @@
             else
             {
 				// For example, a start at (0,0,0), a marker at (10,0,0), and 500 ms into a 2000 ms
-				// duration give 0.25 and a position of (2.5,0,0).
-				obj.transform.position = startPosition + distance * (float)(time.TotalMilliseconds/duration.TotalMilliseconds);
+				// duration give 0.25 and, without ramps, a position of (2.5,0,0). With easeIn and
+				// easeOut both at 0.5 the travelled fraction is 0.125 and the position (1.25,0,0).
+				float elapsed = (float)(time.TotalMilliseconds/duration.TotalMilliseconds);
+				obj.transform.position = startPosition + distance * GetTravelFraction(elapsed);
             }
         }
+    }
+	
+	/// <summary>
+    /// Turn the elapsed fraction of the duration into the fraction of the offset covered so far.
+    /// Speed rises evenly during rampUp, holds, then falls evenly during rampDown.
+    /// </summary>
+    private float GetTravelFraction(float elapsed)
+    {
+        // Without ramps the object moves at constant speed.
+        if (rampUp <= 0f && rampDown <= 0f)
+        {
+            return elapsed;
+        }
+
+        // A ramp covers half the ground of a full speed stretch, so the speed between the ramps
+        // is raised to make the object arrive on time.
+        float cruiseSpeed = 1f / (1f - (rampUp + rampDown) / 2f);
+
+        if (elapsed < rampUp)
+        {
+            return cruiseSpeed * elapsed * elapsed / (2f * rampUp);
+        }
+
+        if (elapsed <= 1f - rampDown)
+        {
+            return cruiseSpeed * (elapsed - rampUp / 2f);
+        }
+
+        float remaining = 1f - elapsed;
+        return 1f - cruiseSpeed * remaining * remaining / (2f * rampDown);
     }
 	
     public override void Stop() {
